The ambience manager can fade in only the first loop, when the scene starts. The crossfades to loops 2 and 3 exist, but nothing can trigger them. Other scripts need a safe way to switch the ambience to loop 1, 2 or 3 at any time. Switching during a fade that has not finished must not leave two fades stepping the volumes at once.

Today Start sets Loop1Running to true and starts PlayLoop1 directly. PlayLoop2 and PlayLoop3 are private and never started, so loops 2 and 3 stay at volume 0. Each coroutine changes volumes only while its own flag is true, and it keeps looping while either of the other two loops is above 0.05. Outside code cannot reach the flags, and nothing records which coroutine is running. A caller could not start a crossfade even if it reached the coroutines.

The code suggests a lighter approach: flip the flags and start the matching coroutine. That alone goes wrong. Suppose loop 1 is fading in while loop 2 is still above 0.05, and someone switches to loop 2. PlayLoop1's flag goes false, but its while condition stays true because AmbienceLoop2.volume is above 0.05. The old coroutine keeps spinning without doing anything until loop 2 fades out again. On the next switch back to loop 1, that old PlayLoop1 sees its flag true again. It steps alongside the new PlayLoop1, so the fade runs at double speed. So I keep a Coroutine handle for the active fade and stop it before starting the next one. Only one coroutine ever moves the volumes.

The new public method takes a loop number from 1 to 3. It stops any fade in progress and sets exactly one running flag, then starts the matching PlayLoop coroutine and stores its handle. A stopped coroutine never reaches its closing block, so it never sets its own flag to false. Setting all three flags in the method covers that. Calling StopCoroutine on a handle whose coroutine has already finished does no harm. If the target loop is already at full volume and the others are silent, the coroutine's while condition is false at once. It just snaps to the exact end values and logs that it finished, which is acceptable. A number outside 1 to 3 logs a warning and changes nothing, so a bad call cannot silence all three loops. Start calls the new method with 1 instead of setting the flag and starting PlayLoop1 itself, so the first fade-in is stored as the active fade. The comment there about setting the flag first no longer applies and has to change.

Take FadeSpeed 0.5 and AmbienceLoopVolume 1 at 60 fps, with loop 1 fully up. Today, switching to loop 2 is impossible. With the change, switching to 2 lowers loop 1 by about 0.0083 per frame and raises loop 2 by the same amount. After roughly two seconds the coroutine sets loop 1 and loop 3 to 0 and loop 2 to 1. Now switch back to 1 halfway through, with loop 1 at about 0.5 and loop 2 at about 0.5. PlayLoop2 is stopped and PlayLoop1 continues from those volumes at normal speed, not double.

A test should check several things. After switching to 2 and letting the fade finish, the volumes are 0, 1 and 0. Reversing mid-fade ends at the new target without speeding up. Switching to 4 leaves volumes and flags untouched.

@@ -56,11 +56,9 @@
         Loop2Running = false;
         Loop3Running = false;
 
-        // The flag has to be set before the coroutine starts, because PlayLoop1 only keeps fading
-        // in while Loop1Running is true. With every volume at 0 and the flag false, the coroutine
-        // would exit at once.
-        Loop1Running = true;
-        StartCoroutine(PlayLoop1());
+        // SwitchToLoop sets Loop1Running before PlayLoop1 starts and keeps the coroutine as the
+        // active fade, so a later switch can stop it.
+        SwitchToLoop(1);
 
     }
 
@@ -68,6 +66,48 @@
     void Update()
     {    
 
+    }
+
+    /// <summary>
+    /// The crossfade coroutine started by the last SwitchToLoop call, stopped before the next one
+    /// starts so that only one coroutine ever steps the volumes.
+    /// </summary>
+    private Coroutine ActiveFade;
+
+    /// <summary>
+    /// Crossfades to loop 1, 2 or 3. Any other number logs a warning and changes nothing.
+    /// </summary>
+    public void SwitchToLoop(int loopNumber)
+    {
+        if (loopNumber < 1 || loopNumber > 3)
+        {
+            Debug.LogWarning("SwitchToLoop: no ambience loop " + loopNumber);
+            return;
+        }
+
+        if (ActiveFade != null)
+        {
+            StopCoroutine(ActiveFade);
+            ActiveFade = null;
+        }
+
+        // A stopped coroutine never clears its own flag, so all three are set here.
+        Loop1Running = (loopNumber == 1);
+        Loop2Running = (loopNumber == 2);
+        Loop3Running = (loopNumber == 3);
+
+        if (loopNumber == 1)
+        {
+            ActiveFade = StartCoroutine(PlayLoop1());
+        }
+        else if (loopNumber == 2)
+        {
+            ActiveFade = StartCoroutine(PlayLoop2());
+        }
+        else
+        {
+            ActiveFade = StartCoroutine(PlayLoop3());
+        }
     }
 
     IEnumerator PlayLoop1()
